The three stock write methods (receive, issue, adjust) each spell out the same block that awaits the client and then returns a dummy `true`, and the explanation for that sits on the public receive method as if it were its documentation. The combined search likewise carries its whole body inside the lambda it passes to `Execute`. Please simplify this so the await-and-return-true step exists once, with its explanation beside it, and every public method reads as one short call. Signatures, results, request values, concurrency and failure behaviour must all stay exactly as they are.

The stock repository has three writes, `ReceiveAsync`, `IssueAsync` and `AdjustAsync`. Each hands `Execute` an async lambda that awaits one client call and then returns `true`. The boolean means nothing: it is there only because the reads pass value-returning lambdas and the writes have to match that shape. So the same adapter is written three times, and the only part that differs, which client method is called with which argument, is buried in the middle of a line of braces.

The comment on this trick is in an awkward spot too. It is an XML summary on `ReceiveAsync`, so someone hovering over that method reads about lambda shapes and a discarded bool instead of anything about receiving stock. The two methods below rely on the same explanation but carry none of it. That placement is a symptom of the duplication: there is no single spot where the adapter lives, so the comment landed on its first copy.

I want the adapter in one private method of the stock repository. `ExecuteWrite` takes a `Func<Task>`, awaits it inside an async lambda, returns `true` and passes that lambda to `Execute`. The three writes then look like `ExecuteWrite(() => api.IssueStockAsync(id, movement, ct))`, the same form the reads have. The summary moves onto the helper, where it describes the code it stands on. A non-generic overload on the shared base would be the other obvious home, but the only writes here are these three, and a change to the base would reach further than the problem does.

The detail I have to get right is when the client gets called. The helper must accept a delegate and invoke it inside the lambda, not accept a task that has already started. Today the client call happens only once `Execute` runs the lambda, and a synchronous throw from the client ends up in the task that the async lambda returns. With `await write()` inside the async lambda both remain true. If `ExecuteWrite` took a `Task`, the request would start before `Execute` was entered, and anything thrown while starting it would bypass the wrapper.

Take `IssueAsync` with some id and a movement. Under the present lines, `Execute` receives a lambda that awaits `api.IssueStockAsync(id, movement, ct)` and yields `true`, and the caller gets that task typed as plain `Task`. Under the new lines, `ExecuteWrite` receives a delegate for the same call with the same three arguments, and `Execute` again receives a lambda that awaits it and yields `true`. One small delegate is added per write, which is negligible next to a client request. The await still has no `ConfigureAwait`, as now, because altering that is a separate question.

`SearchAsync` has the same readability problem in another form. It passes a block lambda that clamps the limit, starts three reads, awaits them together and builds the result. I move that body into a private async method, `SearchAllAsync`, and leave the public method as one call through `Execute`. The statements keep their order: the three requests are still started before anything is awaited, and `Task.WhenAll` still comes before any `Result` is read. Passing it as a lambda again matters, so that the clamp and all three requests run inside the wrapper as they do today.

For values, a search with limit 250 computes a page size of 100 now and will afterwards, and each of the three queries goes out with offset 0 and that page size. A limit of 0 becomes 1 either way. I considered factoring out the repeated "asc" and 0 in the three query constructors, but the argument lists differ in length and in sort field, so a shared piece would hide more than it saves. The three constructions stay as they are, and so do the comments around them.

The comment at the top of the file needs a touch as well. It says each method passes a lambda calling the client to the inherited `Execute`, which stops being literally true once the writes go by way of `ExecuteWrite` and the search lambda calls a private method. I reword it to say that each public method is a single call into `Execute`, with the writes routed through the helper. No public signature or constructor changes, so the startup code in Program.cs, which names the stock and location repositories by type, is unaffected.

Tests should pin what must not move. With a fake client, each write should reach its own client method exactly once with the id, payload and token it was given, which also catches a mix-up between receive and issue, since both take the same movement type. A client that throws synchronously should surface the failure the same way as one returning a faulted task. For search, limits of 0, 25 and 250 should send page sizes of 1, 25 and 100, and a failure in any one of the three reads should fail the whole search.

@@ -1,8 +1,9 @@
 /*
  * Wraps IInventoryApiClient in three repositories that share the InventoryRepository base: stock
- * reads and movements, location lists and trees, and a combined search. Each method passes a
- * lambda calling the client to the inherited Execute, so every request goes through the same
- * wrapper. The search repository fans out three paged reads concurrently and merges their items.
+ * reads and movements, location lists and trees, and a combined search. Each public method is a
+ * single call into the inherited Execute, stock writes by way of ExecuteWrite, so every request
+ * goes through the same wrapper. The search repository fans out three paged reads concurrently
+ * and merges their items.
  */
 using FireDB.Client.Inventory.Api;
 using FireDB.Shared.DTOs.Inventory;
@@ -25,18 +26,25 @@
         public Task<InventoryStockContextDto> GetContextAsync(CancellationToken ct = default)
             => Execute(() => api.GetStockContextAsync(ct));
 
-        /// <summary>
-        /// Write lambdas return true so they have the same value-returning shape as the read
-        /// lambdas. The bool is discarded because the method itself returns a plain Task.
-        /// </summary>
         public Task ReceiveAsync(Guid id, InventoryStockMovementDto movement, CancellationToken ct = default)
-            => Execute(async () => { await api.ReceiveStockAsync(id, movement, ct); return true; });
+            => ExecuteWrite(() => api.ReceiveStockAsync(id, movement, ct));
 
         public Task IssueAsync(Guid id, InventoryStockMovementDto movement, CancellationToken ct = default)
-            => Execute(async () => { await api.IssueStockAsync(id, movement, ct); return true; });
+            => ExecuteWrite(() => api.IssueStockAsync(id, movement, ct));
 
         public Task AdjustAsync(Guid id, InventoryStockAdjustmentDto adjustment, CancellationToken ct = default)
-            => Execute(async () => { await api.AdjustStockAsync(id, adjustment, ct); return true; });
+            => ExecuteWrite(() => api.AdjustStockAsync(id, adjustment, ct));
+
+        /// <summary>
+        /// Runs a write through Execute. The lambda returns true so it has the same value-returning
+        /// shape as the read lambdas. The bool is discarded because writes return a plain Task.
+        /// </summary>
+        private Task ExecuteWrite(Func<Task> write)
+            => Execute(async () =>
+            {
+                await write();
+                return true;
+            });
     }
 
     /// <summary>Tenant-/Standortbezogene Inventarorte über HTTP.</summary>
@@ -59,22 +67,24 @@
         : InventoryRepository, IInventorySearchRepository
     {
         public Task<InventorySearchResultDto> SearchAsync(string query, int limit = 25, CancellationToken ct = default)
-            => Execute(async () =>
-            {
-                // Keeps the page size between 1 and 100 before it is sent. A limit of 0 becomes 1,
-                // 250 becomes 100, and 25 stays 25.
-                var pageSize = Math.Clamp(limit, 1, 100);
-                // The three requests start here without being awaited, so they run concurrently.
-                // Each asks for the first page of matches for the same text, with every other
-                // filter left null.
-                var assets = api.GetAssetsAsync(new InventoryAssetQuery(query, null, null, null, null, null, null, "inventoryNumber", "asc", 0, pageSize), ct);
-                var articles = api.GetArticlesAsync(new InventoryArticleQuery(query, null, null, null, "name", "asc", 0, pageSize), ct);
-                var stocks = api.GetStocksAsync(new InventoryStockQuery(query, null, null, "name", "asc", 0, pageSize), ct);
-                // Awaiting WhenAll rethrows a failure from any of the three calls, so the search
-                // yields all three lists or an exception. Once it completes, reading Result does
-                // not block.
-                await Task.WhenAll(assets, articles, stocks).ConfigureAwait(false);
-                return new InventorySearchResultDto(assets.Result.Items, articles.Result.Items, stocks.Result.Items);
-            });
+            => Execute(() => SearchAllAsync(query, limit, ct));
+
+        private async Task<InventorySearchResultDto> SearchAllAsync(string query, int limit, CancellationToken ct)
+        {
+            // Keeps the page size between 1 and 100 before it is sent. A limit of 0 becomes 1,
+            // 250 becomes 100, and 25 stays 25.
+            var pageSize = Math.Clamp(limit, 1, 100);
+            // The three requests start here without being awaited, so they run concurrently.
+            // Each asks for the first page of matches for the same text, with every other
+            // filter left null.
+            var assets = api.GetAssetsAsync(new InventoryAssetQuery(query, null, null, null, null, null, null, "inventoryNumber", "asc", 0, pageSize), ct);
+            var articles = api.GetArticlesAsync(new InventoryArticleQuery(query, null, null, null, "name", "asc", 0, pageSize), ct);
+            var stocks = api.GetStocksAsync(new InventoryStockQuery(query, null, null, "name", "asc", 0, pageSize), ct);
+            // Awaiting WhenAll rethrows a failure from any of the three calls, so the search
+            // yields all three lists or an exception. Once it completes, reading Result does
+            // not block.
+            await Task.WhenAll(assets, articles, stocks).ConfigureAwait(false);
+            return new InventorySearchResultDto(assets.Result.Items, articles.Result.Items, stocks.Result.Items);
+        }
     }
 }
